When signing checks fail, the tests only report that a condition was false. There is no word on whether the MSI count was wrong or which file failed to verify. Failures should name the mismatched count or the offending MSI path, so a broken signing method can be diagnosed.

Each signing test ends with a single combined assertion: either `msis.Count == 2 && msis.All(Verified)` or `msis.Count == 2 && !msis.Any(Verified)`, wrapped in `Assert.True`. Because the count check and the per-file verification are folded into one boolean, a failure only says that `True` was expected and `False` came back. That message is the same whether `GenerateMsi` produced three files or the second MSI lost its signature. The paths are temporary, so nobody can go and look afterwards without rerunning under a debugger.

I want one shared check used by all three call sites. It asserts non-null, asserts the count with `Assert.Equal`, and then verifies each file on its own with a message that carries the path. The message also says which direction was expected: a file that should verify but doesn't, or one that verifies despite the wrong password. I keep `Verified` as it is, because the helper calls it. I could split each call site inline, but that would repeat the loop three times, once for each signing method and once for the wrong-password case.

The strength of the checks stays exactly the same. The count must still be 2. Every file must verify in the success cases, and none may verify in the wrong-password case. The new `Assert.NotNull` only turns a `NullReferenceException` into a clear assertion if `msis` is never assigned. The checks also run in a fixed order: count first, then files in list order. So a wrong count is reported before any osslsigncode run.

Two examples. If generation returned three files, the old line reports a bare `Assert.True() Failure`. The new code reports `Assert.Equal() Failure` with expected 2 and actual 3. If the second of two MSIs fails verification under the certificate-file method, the old line again gives only `False`. The new code reports "Signature did not verify: " followed by that MSI's path. In the wrong-password test, an MSI that unexpectedly verifies is reported as "Unexpectedly verified signature: " plus its path.

@@ -31,6 +31,16 @@
             return exitCode == 0;
         }
 
+        static void AssertSignatures(List<string> msis, bool signed)
+        {
+            Assert.NotNull(msis);
+            Assert.Equal(2, msis.Count);
+            foreach (string msi in msis)
+            {
+                Assert.True(Verified(msi) == signed, (signed ? "Signature did not verify: " : "Unexpectedly verified signature: ") + msi);
+            }
+        }
+
         [Fact]
         public void PageListsTheStandInProvidersAndContainers()
         {
@@ -55,13 +65,13 @@
             // show.
             var seen = Harness.Answering(() => msis = form.GenerateMsi(Harness.TempDir()), "sample");
             Assert.Equal(new[] { Harness.Resource("SignCertPasswordCaption"), Harness.Resource("strSignedMsiGenerationInfo") }, seen);
-            Assert.True(msis.Count == 2 && msis.All(Verified));
+            AssertSignatures(msis, true);
             form.Dispose();
 
             form = Signing("HSM using certificate file", Harness.ToolFolder + "sample.cer");
             seen = Harness.Answering(() => msis = form.GenerateMsi(Harness.TempDir()));
             Assert.Equal(new[] { Harness.Resource("strSignedMsiGenerationInfo") }, seen);
-            Assert.True(msis.Count == 2 && msis.All(Verified));
+            AssertSignatures(msis, true);
             form.Dispose();
         }
 
@@ -75,7 +85,7 @@
             // The last prompt is built from two resource strings joined around the PFX path.
             Assert.Equal(Harness.Resource("strPFXPwdResult1") + pfx + Harness.Resource("strPFXPwdResult2"), seen.Last());
             // Generation still returns two files, and none of them verifies.
-            Assert.True(msis.Count == 2 && !msis.Any(Verified));
+            AssertSignatures(msis, false);
             form.Dispose();
         }
     }
